The player always holds and throws with the right hand. Start forces the hand to Right, so the public hand field, which shows in the inspector, has no lasting effect, and nothing can move the weapon to the other hand during play. Designers want to pick the starting hand per player, to optionally alternate hands after every throw, and to let gameplay or UI code switch hands at runtime. A switch must never move a weapon that is mid-throw or already flying. With default settings, play must stay as it is today: the right hand, every throw.

Today Start calls GetWeaponFromPool, which calls AssignBone with whatever hand holds at that moment. Start then sets hand to WeaponHand.Right and schedules AssignBone again 0.1 s later. From then on nothing writes hand. AssignBone turns the hand into the attack blend value, 0 for Left and 1 for Right, and into the bone the weapon is parented to. So every throw plays AttackBlend 1 and idles with IdleBlend 1 whenever punches remain. The Left branch of AssignBone is only reached in that first 0.1 s, and only because an enum field defaults to its zero value. The cause of the gap is that the hand is overwritten in Start and has no runtime setter.

The obvious fix the code suggests is to stop overwriting hand and let the inspector value stand. I am not doing that. PlayerEssentials creates this component with AddComponent, so hand would start as Left. Any scene that ever serialized the field would also quietly flip to Left. Instead I add a separate serialized startingHand that defaults to Right. Start assigns it to hand before GetWeaponFromPool, so the first AssignBone already uses the intended hand. The delayed Invoke of AssignBone stays for the re-attach it already does, and the comment above it is rewritten because it describes the old two-step hand assignment.

The risky part is timing. AssignBone reparents whatever weapon currently is to the hand bone. If a switch called it while the weapon was in the air, the thrown weapon would snap back to the hand. If it were called during the attack animation, the weapon would jump hands halfway through the throw, and AttackBlend would already have been set from the old attack value. So a switch may only act immediately when canAttack is true and the held weapon's WeaponController reports it is not released. In every other case the request is stored in a nullable WeaponHand, pendingHand, and applied at the point where the next weapon is readied.

There are two such points. The first is ResetWeapon, which AttackNow schedules 0.5 s after release and which ResetAttack and the reset event also reach. The second is Attack itself. Attack calls CancelInvoke, which drops that scheduled ResetWeapon, and then fetches a fresh weapon if the current one is released. A player who attacks again within the 0.5 s window takes the Attack path. So both places apply the pending hand right before GetWeaponFromPool. Attack then reads attack for AttackBlend, which AssignBone has just refreshed from the new hand.

In ResetWeapon I apply the pending hand unconditionally, after the rotation reset and before the fetch checks. ResetWeapon always ends with AssignBone, so whether a new weapon is fetched or the held one is kept, it ends up on the bone of the applied hand. When the reset event fires during the attack animation, the held weapon does move to the pending hand. But that reset already restores the default rotation and reparents the weapon, so it is a deliberate interruption anyway.

Alternation rides on the same mechanism. AttackNow already marks the end of a throw by clearing GameConstants.isGoldenPunch. Right after that, if alternateHands is on and no switch is waiting, it queues the opposite hand. An explicit request made during the animation therefore wins over the automatic flip. That seems right: a deliberate choice should not be overridden by a toggle option. With alternateHands off, which is the default, AttackNow changes nothing.

For callers I expose SwitchHand with an explicit hand, and a ToggleHand that is also a context-menu entry, matching the existing "Use Golden Punch" entry. ToggleHand flips from the hand the next weapon will actually use, the pending value if one exists, otherwise the current hand. Two quick toggles during a throw therefore cancel out instead of both reading the stale current hand. A small static OppositeHand helper serves both ToggleHand and AttackNow. ApplyPendingHand keeps the apply-and-clear logic in one place.

Another edge case is a switch requested before Start runs. At that point weapon is still null, so SwitchHand takes the pending branch thanks to the weapon check. Start applies the pending hand right after assigning startingHand, so the early request wins over the inspector default and is not silently held until the first reset.

Golden weapons are unaffected. GetWeaponFromPool chooses the pool from GameConstants.isGoldenPunch and never looks at the hand, and ChangeWeaponToGolden only fetches. A golden weapon lands in whichever hand is current. OnAnimatorIK chooses its reference hand from the LHWeight and RHWeight curves rather than the hand field, so it keeps working as long as the left and right attack clips drive those curves. That is probably already the case, since the Left blend exists in the animator.

Example one: defaults, startingHand Right and alternateHands off. Under the present lines the first AssignBone uses Left, giving attack 0, and 0.1 s later Right, giving attack 1. Every throw then plays AttackBlend 1. Under the new lines both AssignBone calls use Right, every throw plays AttackBlend 1, and AttackNow queues nothing. The only visible difference is that the weapon no longer sits in the left hand for the first 0.1 s. Example two: alternateHands on, starting Right. Throw one plays AttackBlend 1 and AttackNow queues Left. The scheduled ResetWeapon sets hand to Left, fetches the next pooled weapon onto the left-hand bone, and sets IdleBlend to 0 while punches remain. Throw two plays AttackBlend 0 and queues Right, and so on. Under the present lines both throws play 1.

Callers keep working. HudManager still calls AssignBone and toggles isPunchAllowed. It now re-attaches to whichever hand is current, and with defaults that is still Right. The tests read poolDictionary["Weapon"] and the held weapon. Pool sizes, the rotation order of the pools and the single active weapon are untouched, and the hand field keeps its name and public access.

A test should pin down several things. With defaults, the held weapon's parent is the right-hand bone after Start. With alternation on, two throws separated by a reset put the second weapon under the left-hand bone. SwitchHand called between Attack and AttackNow leaves the weapon's parent unchanged until the reset, and the requested hand then overrides the alternation flip. SwitchHand called while the weapon is flying leaves that weapon unparented.

@@ -47,6 +47,14 @@
     //Check if player is available to attack.
     bool canAttack = true;
 
+    [Header("Weapon Hand")]
+    //The hand that holds the first weapon.
+    [SerializeField] WeaponHand startingHand = WeaponHand.Right;
+    //Swap the holding hand after every throw.
+    [SerializeField] bool alternateHands = false;
+    //Hand to switch to once the current throw is finished.
+    WeaponHand? pendingHand;
+
     private void Awake()
     {
         // Only the first controller becomes the shared instance, and later ones do not replace it.
@@ -95,10 +103,12 @@
         ref_PlayerEssentials = transform.parent.GetComponent<PlayerEssentials>();
         myAnim = GetComponent<Animator>();
         targetToThrowTo = ref_PlayerEssentials.targetToThrowTo;
-        // GetWeaponFromPool already calls AssignBone with the current value of hand, and the
-        // delayed call 0.1 s later re-attaches the weapon after hand is set to Right.
+        // The hand is chosen before GetWeaponFromPool, which calls AssignBone with it, and the
+        // delayed call 0.1 s later re-attaches the weapon to the same hand. A switch requested
+        // before Start takes precedence over the starting hand.
+        hand = startingHand;
+        ApplyPendingHand();
         GetWeaponFromPool();
-        hand = WeaponHand.Right;
         Invoke("AssignBone", 0.1f);
     }
 
@@ -245,6 +255,47 @@
         GameConstants.ReduceGoldenPunch();
     }
 
+    /// <summary>
+    /// Moves the weapon to the given hand. While an attack is under way or the weapon is in the
+    /// air, the switch waits until the next weapon is readied.
+    /// </summary>
+    public void SwitchHand(WeaponHand newHand)
+    {
+        if (canAttack && weapon && !weapon.GetComponent<WeaponController>().isReleased)
+        {
+            //The weapon is still held, move it right away.
+            pendingHand = null;
+            hand = newHand;
+            AssignBone();
+        }
+        else
+        {
+            pendingHand = newHand;
+        }
+    }
+
+    [ContextMenu("Switch Weapon Hand")]
+    public void ToggleHand()
+    {
+        // Toggles from the hand the next weapon will use, so two quick toggles cancel out.
+        WeaponHand current = pendingHand.HasValue ? pendingHand.Value : hand;
+        SwitchHand(OppositeHand(current));
+    }
+
+    static WeaponHand OppositeHand(WeaponHand current)
+    {
+        return current == WeaponHand.Left ? WeaponHand.Right : WeaponHand.Left;
+    }
+
+    void ApplyPendingHand()
+    {
+        if (pendingHand.HasValue)
+        {
+            hand = pendingHand.Value;
+            pendingHand = null;
+        }
+    }
+
     void ResetWeapon()
     {
         // CancelInvoke with no argument cancels every pending Invoke on this component, including
@@ -254,6 +305,9 @@
             CancelInvoke();
         }
         transform.localEulerAngles = defaultEulerAngles;
+        // A hand switch waiting from the last throw takes effect before the weapon is attached
+        // again.
+        ApplyPendingHand();
         // A new weapon is taken when the current one has been thrown or is no longer active.
         if (weapon.activeInHierarchy && weapon.GetComponent<WeaponController>().isReleased)
         {
@@ -287,6 +341,9 @@
         HudManager.instance.CancelInvoke("CheckIf_LevelCompleted_Failed");
         if (weapon.GetComponent<WeaponController>().isReleased)
         {
+            // The scheduled ResetWeapon was cancelled above, so a waiting hand switch is applied
+            // here before the next weapon is attached.
+            ApplyPendingHand();
             GetWeaponFromPool();
         }
         //Look towards the target.
@@ -317,6 +374,12 @@
         EventManager.TriggerEvent(EventManager.instance.weaponReleasedEvent);
         // A golden weapon lasts for one throw only, and the next fetch draws from the normal pool.
         GameConstants.isGoldenPunch = false;
+        // With alternating hands the next weapon goes to the other hand, unless a switch is
+        // already waiting.
+        if (alternateHands && !pendingHand.HasValue)
+        {
+            pendingHand = OppositeHand(hand);
+        }
         // Readies the next weapon 0.5 s after the release.
         Invoke("ResetWeapon", 0.5f);
     }
